On the import form, ticking the delete-existing box and clicking Update wipes every custom report and body template at once, even when little or nothing is about to be imported. Ask the user first, stating how many entries will follow, and do nothing if they decline.

When chkDeleteExisting is ticked, the Update handler goes straight into DeleteExistingReport and DeleteExistingBodyTemplate. The comment above that check says the removal covers all custom reports and body templates, not only the ones about to be imported. Nothing between the tick and the delete tells the user how wide it is or how little may replace it, so one click made before the list is filled can leave the tables empty.

I want the question inside the chkDeleteExisting branch, ahead of the first delete, so an Update without that box shows no extra prompt. Refusing to delete when nothing is listed would be an alternative, but it would block someone who wants a clean slate, and it would not help the user who has highlighted two rows and expects only those two to be replaced. A question that carries the number covers both cases and leaves the decision with the user. The number has to follow the same choice the import makes: highlighted rows under Selected Only, otherwise every row. I read it from the list box directly, because the handler's own snapshot of indices is probably taken only after the delete.

Take 40 listed rows with Selected Only on and 2 highlighted. Today both deletes run immediately; with the question in place the message says 2 listed Report/Template(s) will be processed, and the deletes wait for Yes. With an empty list and the box ticked, today everything goes silently; afterwards the message says 0, which is the clearest warning available. I say "processed" rather than "added" because the Insert and Update boxes can probably still cause entries to be skipped.

Declining has to leave the handler altogether, not just skip the delete, since importing over the old rows is not what was asked for either. No is the default button, so a stray Enter does not destroy anything. A test should pin down that No leaves both tables untouched and starts no import, that Yes deletes as before, that the count follows the radio buttons, and that no question appears when the box is unticked.

@@ -173,6 +173,10 @@
             // body templates, not just the ones about to be imported.
             if (this.chkDeleteExisting.Checked)
             {
+                // Declining stops the whole update, so nothing is deleted or imported.
+                if (!this.ConfirmDeleteExisting())
+                    return;
+
                 DeleteExistingReport();
                 DeleteExistingBodyTemplate();
             }
@@ -282,6 +286,22 @@
                 // one are not processed.
                 e.Result = "Update Error!";
             }
+        }
+
+        /// <summary>
+        /// Asks before everything is deleted and states how many listed entries the import will
+        /// go through afterwards; No is the default button.
+        /// </summary>
+        private Boolean ConfirmDeleteExisting()
+        {
+            Int32 iImportCount = this.lstReport.Items.Count;
+
+            if (this.radSelectedOnly.Checked)
+                iImportCount = this.lstReport.SelectedIndices.Count;
+
+            String sMessage = "All existing custom reports and body templates will be deleted, then " + iImportCount.ToString() + " listed Report/Template(s) will be processed. Continue?";
+
+            return MessageBox.Show(sMessage, "Delete Existing", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void DeleteExistingReport()
